The 5500 volleyball decoder always cuts home and guest team names at eight characters. A longer name that the controller does send is silently truncated, and an installation with less room on its display cannot ask for a shorter one. Whoever creates the decoder should be able to choose the longest team name it reads, for both teams alike. Names beyond eight characters must stay within the length the frame declares, so stray trailing bytes never show up as text. A limit below one should be refused. Decoders created without a choice must behave exactly as today.

The two team name branches under data ID 81 each carry their own scan. Both start at byte 13, run an index from 0 to 7, append a character while the byte is under 128, and then store the result in HomeTeamName or GuestTeamName. The eight is a literal in both loop headers, so nobody who constructs the decoder has any influence on it.

That literal is the whole cause of the truncation. The scan already has two natural ends, a byte of 128 or more and the end of the array, and both depend on what arrives. The third end, after byte 20, depends only on the number in the loop. A name that goes on at byte 21 loses its tail, and nothing in the result says so.

Take a home name frame whose bytes 13 through 23 hold EASTLAKE ST, eleven characters, followed by a trailing byte, with byte 1 equal to 20. Assuming Ascii returns the character for each byte, which it probably does, the present loop reads bytes 13 to 20 and HomeTeamName becomes EASTLAKE. The space, the S and the T sit in the same array and are never looked at.

I want the limit to be a property of the decoder instance, fixed when it is created. A name length belongs to an installation and its display and has no reason to vary from frame to frame, so a parameter on Decode would be the wrong place. It would also alter an override that the base class dictates. A readonly field set by a constructor keeps the choice in one spot and rules out a change halfway through a stream.

Existing construction has to keep working. The autodetect map and the main protocol registration both create this decoder with no arguments, and both should get eight characters as before. I therefore keep an explicit parameterless constructor that delegates with the default of 8. A single constructor with an optional argument would satisfy those two calls as well, but it would take away the true parameterless constructor, which generic or reflective creation elsewhere may need.

Simply raising the eight for everyone is the obvious shortcut, and I reject it. It would change the names that current users receive, and any consumer that lays out text in eight columns would suddenly get more. Whether a given controller sends longer names at all still has to be checked for each installation, which is another reason to make this a choice and leave the default alone.

Reading further raises a question that the present loop never has to face: where does the frame stop? The array passed in may be longer than the frame it holds, and the bytes after the name may well be under 128. If the scan trusted only the array end, a limit of 16 could turn trailer bytes into letters. So every position past the first eight has to be covered by the declared length, which Decode holds in packetLength as byte 1 plus 5.

The condition I use is packetLength > index + 1, which leaves the last declared byte out of the name. For the EASTLAKE ST frame, byte 1 of 20 gives a packetLength of 25. With a limit of 12, index 23 passes because 25 is greater than 24, and index 24 fails because 25 is not greater than 25. HomeTeamName becomes EASTLAKE ST, complete and without the trailing byte, even though the limit would have allowed one more character.

I deliberately do not apply that condition to the first eight positions. The present scan ignores the declared length there, so a frame whose byte 1 is too small still produces a name today. Tightening it would shorten names for existing users, and that is a separate decision. The result is slightly uneven, strict after eight and lenient before, so the reason deserves a comment right beside the check.

The two scans differ only in the name of the builder and the field that receives the text. Putting the limit and the extra length condition into both would double the places where they can drift apart. One private method that returns the string, called from both branches, gives home and guest the same rule by construction. The branches then shrink to a single assignment each, and the nested braces that scoped the two flag variables have no further purpose.

The current loop keeps running after it has finished and uses dwTextSuccess1 to skip the remaining rounds. That is harmless with eight rounds, but with a limit supplied by the caller it makes sense to leave the loop at once. I keep the catch, now around the whole loop: an index beyond the array ends the name, and the characters already collected are still returned. That preserves the treatment of short frames, including the empty name when the array ends before byte 13, and an exception from Ascii inside the scan is swallowed as it is now.

A limit of zero or less would make every name frame write an empty string, which looks like a broken feed and not like a wrong setting. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System import. I set no upper bound. Byte 1 cannot exceed 255, so the declared length tops out at 260 and the scan ends there whatever number is passed. Small limits are fine too: with 3, the example name becomes EAS.

Some things should not move. Every name frame still overwrites the stored name, even with an empty string when byte 13 is 128 or more, and the comment saying so stays with the home assignment. Two bytes under 128 followed by 200 give a two-character name under the present scan and under the new one, at the default limit as at 12. The opening comment of the file gains a sentence on the length, since it describes what a frame puts into Sport.

Tests should first pin the default: a decoder created without arguments yields EASTLAKE from the example frame, for display ID 1 and for display ID 2. A decoder with a limit of 12 should yield EASTLAKE ST from the same bytes. With byte 1 lowered to 16, packetLength is 21, index 21 is refused and the same decoder returns EASTLAKE again, which proves the declared length is respected. An array that ends inside the name, a stop byte of 128, and limits of 0 and 1 at construction complete the set.

@@ -4,10 +4,12 @@
  * Sport object and returns that object. Fields a frame does not cover keep whatever value Sport
  * already held, so a full scoreboard picture builds up only across a stream of frames. Each branch
  * reads fixed byte offsets, and most first check the length derived from byte 1. Frames with
- * unrecognised IDs change nothing except EventId.
+ * unrecognised IDs change nothing except EventId. Team names are cut at a length chosen at
+ * construction, eight characters by default.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
+using System;
 using System.Text;
 
 namespace Zalvimex.Core.Decoders.Daktronics.Main
@@ -19,6 +21,28 @@
     /// </summary>
     internal class Volleyball5500Decoder : DecoderBase<Volleyball>
     {
+        private const int DefaultTeamNameLength = 8;
+
+        private readonly int _teamNameLength;
+
+        public Volleyball5500Decoder() : this(DefaultTeamNameLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that reads team names up to the given number of characters.
+        /// </summary>
+        /// <param name="teamNameLength">Longest team name to read, at least 1.</param>
+        public Volleyball5500Decoder(int teamNameLength)
+        {
+            if (teamNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(teamNameLength));
+            }
+
+            _teamNameLength = teamNameLength;
+        }
+
         /// <summary>
         /// Decode the 5500 protocol packet and populate the Sport instance with the packets.
         /// Implementation only tries to read immediate changes in the frame and does not store
@@ -230,77 +254,13 @@
                     switch (displayValue)
                     {
                         case 1: // Home Team Alphameric
-                            {
-                                // The flag stops appending at the first byte of 128 or more, or at
-                                // the first index past the array end, so only the leading run of
-                                // bytes under 128 becomes the name. For example, two bytes under
-                                // 128 followed by 200 give a two-character name, even if later
-                                // bytes are under 128 again.
-                                bool dwTextSuccess1 = true;
-                                StringBuilder txtHomeTeam = new StringBuilder();
-
-
-                                // At most eight characters are taken, from bytes 13 through 20.
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    try
-                                    {
-                                        if (dwTextSuccess1 == true && packet[13 + i] < 128)
-                                        {
-                                            txtHomeTeam.Append(Ascii(packet[13 + i]));
-                                        }
-                                        else
-                                        {
-                                            dwTextSuccess1 = false;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // An index beyond the array throws here. The flag then
-                                        // makes the remaining iterations skip, so a short frame
-                                        // yields a shorter name instead of an exception escaping
-                                        // Decode.
-                                        dwTextSuccess1 = false;
-                                    }
-                                }
-
-                                // The name is overwritten on every such frame, even with an empty
-                                // string when byte 13 is 128 or more or the frame ends before it.
-                                Sport.HomeTeamName = txtHomeTeam.ToString();
-                            }
+                            // The name is overwritten on every such frame, even with an empty
+                            // string when byte 13 is 128 or more or the frame ends before it.
+                            Sport.HomeTeamName = ReadTeamName(packet, packetLength);
 
                             break;
                         case 2: // Guest Team Alphameric
-                            {
-                                {
-                                    // Uses the same scan as the home name, applied to the guest
-                                    // name.
-                                    bool dwTextSuccess1 = true;
-                                    StringBuilder txtGuestTeam = new StringBuilder();
-
-
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        try
-                                        {
-                                            if (dwTextSuccess1 == true && packet[13 + i] < 128)
-                                            {
-                                                txtGuestTeam.Append(Ascii(packet[13 + i]));
-                                            }
-                                            else
-                                            {
-                                                dwTextSuccess1 = false;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            dwTextSuccess1 = false;
-                                        }
-                                    }
-
-                                    Sport.GuestTeamName = txtGuestTeam.ToString();
-                                }
-                            }
+                            Sport.GuestTeamName = ReadTeamName(packet, packetLength);
                             break;
                     }
 
@@ -356,5 +316,39 @@
             // Returned for every frame, including ones no branch matched.
             return Sport;
         }
+
+        /// <summary>
+        /// Reads the leading run of bytes under 128 from byte 13 on, up to the configured length.
+        /// </summary>
+        private string ReadTeamName(byte[] packet, int packetLength)
+        {
+            StringBuilder teamName = new StringBuilder();
+
+            try
+            {
+                for (int i = 0; i < _teamNameLength; i++)
+                {
+                    int index = 13 + i;
+
+                    // The first eight positions are read whatever length the frame declares. Later
+                    // ones must lie before the last byte of packetLength (byte 1 plus 5), so a
+                    // higher limit does not turn trailing bytes into text.
+                    bool readable = i < DefaultTeamNameLength || packetLength > index + 1;
+                    if (!readable || packet[index] >= 128)
+                    {
+                        break;
+                    }
+
+                    teamName.Append(Ascii(packet[index]));
+                }
+            }
+            catch
+            {
+                // An index beyond the array throws here, so a short frame yields a shorter name
+                // instead of an exception escaping Decode.
+            }
+
+            return teamName.ToString();
+        }
     }
 }
